Sequence entries carry a SequenceIndex, but the container gives no way to put them in that order. Reference data holds them as a plain array, and each consumer that wants them in sequence order has to write its own comparison. That invites inconsistent handling of entries that share an index. Entries should be comparable and sortable by SequenceIndex, with a fixed tie-break, both in place and as an ordered copy. Nothing sent over the network or stored on disk may change: no protobuf tags and no binary-serialized fields.

Today the container is nine settable fields behind trivial accessors. Its header comment says outright that nothing orders entries by SequenceIndex. The reference data exposes the entries as a plain array with no ordering guarantee, so an array of them is in whatever order it was stored or received. Any code that wants to walk a sequence in order has to sort the array itself. Each such sort is free to pick its own way of handling two entries with the same SequenceIndex, and free to be unstable. Putting the ordering on the type gives every consumer the same result.

The main constraint is serialization. The class carries [ProtoContract(ImplicitFields = ImplicitFields.AllPublic)], and the class summary explains that the tags follow the alphabetical order of the public property names: DebugMessage 1 up to TowerHouseLevel 9. A new public property with a getter and setter would be picked up as a member and would shift the numbering of every property that sorts after it. That breaks the wire format. The class is also [Serializable], and the comment on the private fields notes that binary serialization matches fields by name. A new instance field would change the stored shape as well.

So the ordering has to be made only of methods: an instance CompareTo and some static helpers. Methods are not data members for either serializer. The hand-written network serializer reads and writes the existing properties one by one, so it is unaffected too. The design adds no field and no property.

Implementing IComparable<SequenceItemContainer> is the natural hook. With it, List<T>.Sort(), Array.Sort(T[]) and anything built on Comparer<T>.Default order these entries correctly without being told how. The interface lives in System, which the file already imports. Adding it next to IContainer is a compatible change: every existing use of the type still compiles the same.

I also want a static comparison, CompareBySequenceIndex, that takes two entries. CompareTo delegates to it, which keeps a single definition of the order. It can also be passed directly as a Comparison<T> delegate.

On top of that come two helpers. SortBySequenceIndex sorts an array in place, which fits how the reference data keeps its Sequences. OrderBySequenceIndex takes any IEnumerable<SequenceItemContainer> and returns a new List, leaving the source untouched. That one needs System.Collections.Generic, so the import comes with it. I weighed putting the sort in a separate utility class, but the ordering rule belongs to the entry itself, and this file is where its comment already talks about it.

The tie-break matters. Array.Sort and List.Sort are introspective and unstable, so entries with equal SequenceIndex could come out in a different order on each run. I break ties on Id, the only other field that reads as an identity. Two entries compare equal only when both SequenceIndex and Id match, and for such duplicates the relative order does not matter. The comparison reads the backing fields _sequenceIndex and _id directly. That is the same value the properties return, since both accessors are plain pass-throughs.

Null handling follows the usual .NET convention. The same reference, or two nulls, compare as 0. A null first argument returns -1 and a null second argument returns 1, so nulls sort before everything else. That keeps CompareTo(null) returning a positive value, as the IComparable contract expects, and lets arrays with holes sort without throwing. The two helpers reject a null collection with ArgumentNullException("items"), because there is nothing sensible to sort or copy. Negative and zero SequenceIndex values need no special case. Nothing in the class bounds SequenceIndex, and int.CompareTo orders negatives before zero like any other integer.

Here is a concrete case. Take an array holding entries with (SequenceIndex, Id) of (2, 7), (0, 9) and (2, 3). Today the array stays as stored: (2, 7), (0, 9), (2, 3). A consumer that sorts only on SequenceIndex may get (0, 9) first and then the two index-2 entries in either order. After SortBySequenceIndex the array reads (0, 9), (2, 3), (2, 7) every time. OrderBySequenceIndex on the same input returns a list in that order while the array keeps its original order. A second case: comparing an entry with (SequenceIndex -1, Id 4) against one with (0, 1) gives a negative result, because the index decides before Id is consulted.

Several comments become false or incomplete and must be mended. The file header's claim that nothing orders entries by SequenceIndex goes away. It is rewritten to describe the new ordering while keeping the remarks about levels and the TbType check, which still hold. The class summary gains a sentence saying that the ordering members are methods, so the tag list it gives stays exact. I also put a short summary on the SequenceIndex accessor so someone reading that property learns that it is the primary sort key and that Id breaks ties.

Tests should cover several points. They should check the ordering of the three-entry example above. They should check that CompareTo and CompareBySequenceIndex agree and are antisymmetric. Null entries should land first. OrderBySequenceIndex should leave its source unchanged. Both helpers should throw ArgumentNullException for a null argument. A round trip through the protobuf serializer and the binary formatter should produce the same bytes and the same field values as before. That round trip is the guard that the additions did not leak into either format.

Finally, the callers are unaffected. The network serializer keeps reading and assigning DebugMessage, Id, MaxUpgradeLevel, SequenceIndex, TbType and the rest exactly as it does now. The client code that builds a fallback SequenceItemContainer and reads Quantity or TowerBuildingId keeps working as before. Nothing changes for them unless they choose to call the new ordering.

@@ -1,10 +1,12 @@
 /*
  * Carries one entry of a sequence: the tower building it refers to, a quantity, its position, a
  * tower house level, a maximum upgrade level and a TbTypes value, plus a debug message and an
- * operation result. It is plain settable data; nothing here orders entries by SequenceIndex,
- * bounds the levels or checks that TbType agrees with TowerBuildingId.
+ * operation result. It is plain settable data. Entries can be compared and sorted by
+ * SequenceIndex, with Id breaking ties between entries that share an index; nothing here bounds
+ * the levels or checks that TbType agrees with TowerBuildingId.
  */
 using System;
+using System.Collections.Generic;
 using ProtoBuf;
 using SollaRix.Services.Enums.Network;
 using SollaRix.Services.Enums.TowerBuildings;
@@ -15,10 +17,11 @@
     /// <summary>
     /// protobuf tags come from the property names in alphabetical order, not from the order in
     /// which the fields are declared: DebugMessage 1, Id 2, MaxUpgradeLevel 3, OpResult 4, Quantity
-    /// 5, SequenceIndex 6, TbType 7, TowerBuildingId 8, TowerHouseLevel 9.
+    /// 5, SequenceIndex 6, TbType 7, TowerBuildingId 8, TowerHouseLevel 9. The ordering members
+    /// are methods only, so they add no tag and no stored field.
     /// </summary>
     [Serializable][ProtoContract(ImplicitFields = ImplicitFields.AllPublic)]
-    public class SequenceItemContainer : IContainer
+    public class SequenceItemContainer : IContainer, IComparable<SequenceItemContainer>
     {
         #region Private Fields
 
@@ -116,6 +119,9 @@
             }
         }
 
+        /// <summary>
+        /// Primary sort key for entries of a sequence; Id breaks ties between equal indices.
+        /// </summary>
         public int SequenceIndex
         {
             get
@@ -166,6 +172,77 @@
             {
                 _tbType = value;
             }
+        }
+
+        #endregion
+
+        #region Ordering
+
+        /// <summary>
+        /// Compares this entry with another by SequenceIndex, then by Id.
+        /// </summary>
+        public int CompareTo(SequenceItemContainer other)
+        {
+            return CompareBySequenceIndex(this, other);
+        }
+
+        /// <summary>
+        /// Orders by SequenceIndex, then by Id so that entries sharing an index always come out
+        /// the same way. A null entry sorts before any other.
+        /// </summary>
+        public static int CompareBySequenceIndex(SequenceItemContainer x, SequenceItemContainer y)
+        {
+            if (ReferenceEquals(x, y))
+            {
+                return 0;
+            }
+
+            if (x == null)
+            {
+                return -1;
+            }
+
+            if (y == null)
+            {
+                return 1;
+            }
+
+            int result = x._sequenceIndex.CompareTo(y._sequenceIndex);
+            if (result != 0)
+            {
+                return result;
+            }
+
+            return x._id.CompareTo(y._id);
+        }
+
+        /// <summary>
+        /// Sorts the given array in place by SequenceIndex, then by Id.
+        /// </summary>
+        public static void SortBySequenceIndex(SequenceItemContainer[] items)
+        {
+            if (items == null)
+            {
+                throw new ArgumentNullException("items");
+            }
+
+            Array.Sort(items, CompareBySequenceIndex);
+        }
+
+        /// <summary>
+        /// Returns a new list of the given entries ordered by SequenceIndex, then by Id. The
+        /// source is left as it is.
+        /// </summary>
+        public static List<SequenceItemContainer> OrderBySequenceIndex(IEnumerable<SequenceItemContainer> items)
+        {
+            if (items == null)
+            {
+                throw new ArgumentNullException("items");
+            }
+
+            List<SequenceItemContainer> ordered = new List<SequenceItemContainer>(items);
+            ordered.Sort(CompareBySequenceIndex);
+            return ordered;
         }
 
         #endregion
